The tests for the Code Templates manager only prove half of what renaming and deleting do. For templates, the only rename covered is one onto a name that is already taken. For folders, the only delete covered is one that fails because the folder still holds a template. Nothing shows that an ordinary template rename moves the file, that backing out of a rename leaves everything alone, that an empty folder really goes away, or that answering No keeps it. Cover those outcomes on disk and in the tree, and tighten the existing rename and delete checks without loosening any.

The manager tests exercise two actions that touch a user's own files, renaming and deleting, and they lean heavily on the refusals. The template rename in the Twins test goes onto a name that is taken, and the only delete answers Yes and then meets the error "Directory not empty". Those are good cases, but they say little about the ordinary path. A manager that turned down every delete of a folder with that same message would satisfy the present delete test completely.

The rename side has a similar hole. Folder renaming is shown to work, because a template saved afterwards lands in Models. For a single template there is only the refusal onto B, so a handler that changes the node's label and forgets the file would not be noticed there. That is the failure I would worry about most, since the tree looks right while the disk does not.

Part of the reason is the helper itself. Rename always finishes with EndEdit(false), so a test can only commit what it typed. A user can also type a new name and press Esc, and there is no way to express that through the helper. The smallest answer is an optional cancel parameter that defaults to false and is passed straight to EndEdit. The existing calls then compile as they are and still commit.

Taking one node as an example, Rename(node, "B") on a node labelled A calls EndEdit(false) today and does exactly the same afterwards, so the label goes through the tree's handling. Rename(node, "B", cancel: true) calls EndEdit(true) once B has been typed, and the expected result is a node still labelled A and a folder still holding only A.xslt. I prefer this to a second helper that repeats BeginEdit and the text box lookup for the sake of one differing argument.

For deletion, the lookup of the "&Delete" item is written out inside the one test that needs it. With three tests wanting it, it belongs in a small helper beside Rename, together with the remark about the ampersand. I leave the dialog answers in the tests, because they are what distinguishes the cases: Yes followed by OK on an error, Yes alone, and No alone. Hiding them behind the helper would make each test harder to read.

The successful template rename starts from a folder with just A, whose file holds the text A, and renames it to B. I want three facts from it: the folder's only node is B, its only file is B.xslt, and that file still contains A. Comparing the complete list of file names matters, because checking only that B.xslt exists would accept an implementation that copies the file and leaves the old one behind.

The abandoned rename is worth checking on both kinds of node, since a template and a folder probably take different routes to the disk. One test can do both in turn. It types B over the template and cancels, then types Other over the folder and cancels. Afterwards the labels must still be A and Kept, the file list must be A.xslt alone, and no folder named Other may exist.

The delete that succeeds needs an empty folder, because the existing test shows that a folder with a template in it is refused. With Yes as the answer, the directory must be gone and the node's TreeView must be null. The existing test already relies on that property being null for a removed node, so I use the same signal in the opposite direction. I am assuming the confirmation appears for an empty folder too, which is probable given that it comes before the error in the existing case.

The declined delete must also use an empty folder, and this is the subtle part. If the folder held a template, it would survive even when the answer was ignored, and the test would be checking the emptiness rule again instead of the answer. With nothing inside, only the No stands between the click and the folder disappearing. The test presses a button named No, which I take to be the natural partner of the Yes the existing test presses.

Three existing tests can be sharpened at little cost. The Twins test claims in its name that both templates are kept, yet it reads only A.xslt. If the manager wrote A's text over B.xslt and then reported the error, both nodes would remain, A.xslt would still hold A, and the present assertions would pass. Reading B.xslt and expecting B closes that gap, and the comment above it should then speak of both files.

The folder rename test proves that the saved text reaches Models, but not that Entities is gone. If the directory were created afresh under the new name with the old one left in place, Hello would still be found where it is expected. Asserting that Entities no longer exists makes the move a move. In the same spirit, the refused delete should confirm that A.xslt is still in Full, because a visible node says nothing about the file beneath it.

Cleanup needs some thought for the new cases. The Twins, Models and Full tests call Directory.Delete in their finally blocks, which is fine where the folder is expected to survive. In the successful delete it is expected to be absent, and an unconditional Directory.Delete would throw on a missing path. In the declined case the same exception would hide the assertion that actually failed. A helper that removes the folder only if it exists avoids both, and the abandoned rename can use it for both names it might leave behind.

I considered replacing every finally block with that helper, but the existing ones work for what they guard, and rewriting them would blur the purpose. I also considered a case where a folder is renamed onto another folder. The message and the handling there are less certain from what the present tests establish, so I would want to look at the manager first rather than guess at an expectation.

The file names are compared in sorted order, because Directory.GetFiles promises no particular order. That costs nothing with the single-file folders used here and keeps the helper safe for a later test with more. The introductory comment should also mention the helpers that act on the manager's nodes, so that the next person adding a case finds them. No production behaviour is meant to change, so if one of these cases fails, the fault to examine is in the manager or in my assumption about its dialogs.

@@ -3,7 +3,8 @@
  * through their WinForms controls. Each test checks the generated text, the window it lands in, or
  * the template files under the user's Personal folder. GenerateCode selects a node and returns its
  * Generate Code item, Sub steps one level down a drop-down by text, and Find searches a control
- * tree for the first control of a type. Every test that writes into UserTableFolder removes what
+ * tree for the first control of a type. ManagerNode opens the manager on a folder of templates, and
+ * Rename and DeleteFolder act on its nodes. Every test that writes into UserTableFolder removes what
  * it created in a finally block, so later menus and trees see the folder unchanged.
  */
 using System;
@@ -206,14 +207,38 @@
 
         /// <summary>
         /// Starts a label edit, types into the TextBox that the TreeView hosts for the edit, and
-        /// ends the edit with cancel set to false. The new label therefore goes through the tree's
-        /// label-edit handling, as a user's typing would.
-        /// </summary>
-        private static void Rename(TreeNode node, string name)
+        /// ends the edit. By default the new label goes through the tree's label-edit handling, as
+        /// a user's typing would. With cancel set, the typed name is abandoned, as if by Esc.
+        /// </summary>
+        private static void Rename(TreeNode node, string name, bool cancel = false)
         {
             node.BeginEdit();
             Find<TextBox>(node.TreeView).Text = name;
-            node.EndEdit(false);
+            node.EndEdit(cancel);
+        }
+
+        /// <summary>
+        /// Clicks Delete on the folder's context menu. "&amp;Delete" is the item text including its
+        /// mnemonic ampersand. The caller registers the answers to the dialogs beforehand.
+        /// </summary>
+        private static void DeleteFolder(TreeNode folder) =>
+            folder.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Delete").PerformClick();
+
+        /// <summary>
+        /// Names of the files in a subfolder of UserTableFolder, sorted and with their extension.
+        /// </summary>
+        private static string[] FileNames(string folder) =>
+            Directory.GetFiles(Path.Combine(UserTableFolder, folder)).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Cleanup for tests after which the subfolder may or may not exist. A missing folder is no
+        /// error, so the cleanup does not hide the assertion that failed.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            var path = Path.Combine(UserTableFolder, folder);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         [Fact]
@@ -228,16 +253,59 @@
                 // Selects A and renames it to B, a name that is already taken.
                 Rename(folder.TreeView.SelectedNode = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "A"), "B");
 
-                // The rename is refused: both nodes remain and A.xslt still holds A.
+                // The rename is refused: both nodes remain and each file still holds its own name.
                 Assert.EndsWith("B.xslt' already exists.", message);
                 Assert.Equal(new[] {"A", "B"}, folder.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
                 Assert.Equal("A", File.ReadAllText(Path.Combine(UserTableFolder, "Twins", "A.xslt")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(UserTableFolder, "Twins", "B.xslt")));
             }
             finally
             {
                 // The recursive delete removes the folder together with the files ManagerNode
                 // wrote.
                 Directory.Delete(Path.Combine(UserTableFolder, "Twins"), true);
+            }
+        }
+
+        [Fact]
+        public void ManagerRenamingATemplateMovesItsFile()
+        {
+            var folder = ManagerNode("Solo", "A");
+            try
+            {
+                Rename(folder.TreeView.SelectedNode = folder.Nodes[0], "B");
+
+                // Comparing the whole list of files shows that no copy stays behind as A.xslt.
+                Assert.Equal(new[] {"B"}, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] {"B.xslt"}, FileNames("Solo"));
+                Assert.Equal("A", File.ReadAllText(Path.Combine(UserTableFolder, "Solo", "B.xslt")));
+            }
+            finally
+            {
+                RemoveFolder("Solo");
+            }
+        }
+
+        [Fact]
+        public void ManagerAbandonedRenameChangesNothing()
+        {
+            var folder = ManagerNode("Kept", "A");
+            try
+            {
+                // First the template, then the folder that holds it.
+                Rename(folder.TreeView.SelectedNode = folder.Nodes[0], "B", cancel: true);
+                Rename(folder.TreeView.SelectedNode = folder, "Other", cancel: true);
+
+                Assert.Equal("A", folder.Nodes[0].Text);
+                Assert.Equal("Kept", folder.Text);
+                Assert.Equal(new[] {"A.xslt"}, FileNames("Kept"));
+                Assert.False(Directory.Exists(Path.Combine(UserTableFolder, "Other")));
+            }
+            finally
+            {
+                // Other only exists when the abandoned name was used after all.
+                RemoveFolder("Kept");
+                RemoveFolder("Other");
             }
         }
 
@@ -260,12 +328,54 @@
                 view.SaveFile();
 
                 Assert.Equal("Hello", File.ReadAllText(Path.Combine(UserTableFolder, "Models", "Template.xslt")));
+                // The folder was moved, so nothing is left under the old name.
+                Assert.False(Directory.Exists(Path.Combine(UserTableFolder, "Entities")));
             }
             finally
             {
                 // Uses the node's current text, so cleanup targets the folder under whatever name
                 // it has when the test ends.
                 Directory.Delete(Path.Combine(UserTableFolder, folder.Text), true);
+            }
+        }
+
+        [Fact]
+        public void ManagerDeletesAnEmptyFolder()
+        {
+            var folder = ManagerNode("Empty");
+            try
+            {
+                Dialogs.OnModal(f => Dialogs.Press(f, "Yes"));
+
+                DeleteFolder(folder);
+
+                // Gone from the disk and from the tree.
+                Assert.False(Directory.Exists(Path.Combine(UserTableFolder, "Empty")));
+                Assert.Null(folder.TreeView);
+            }
+            finally
+            {
+                RemoveFolder("Empty");
+            }
+        }
+
+        [Fact]
+        public void ManagerKeepsAFolderWhenTheDeleteIsDeclined()
+        {
+            // The folder is empty, so nothing but the answer can keep it.
+            var folder = ManagerNode("Declined");
+            try
+            {
+                Dialogs.OnModal(f => Dialogs.Press(f, "No"));
+
+                DeleteFolder(folder);
+
+                Assert.True(Directory.Exists(Path.Combine(UserTableFolder, "Declined")));
+                Assert.NotNull(folder.TreeView);
+            }
+            finally
+            {
+                RemoveFolder("Declined");
             }
         }
 
@@ -280,13 +390,14 @@
                 // the error box, whose text is captured.
                 Dialogs.OnModal(f => Dialogs.Press(f, "Yes"), f => { message = Dialogs.Message(f); Dialogs.Press(f, "OK"); });
 
-                // "&Delete" is the item text including its mnemonic ampersand.
-                folder.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Delete").PerformClick();
+                DeleteFolder(folder);
 
                 Assert.Equal("Directory not empty", message);
                 // TreeNode.TreeView is null once a node is removed, so a non-null value shows the
                 // folder node was kept.
                 Assert.NotNull(folder.TreeView);
+                // The template inside must survive the refused delete as well.
+                Assert.Equal(new[] {"A.xslt"}, FileNames("Full"));
             }
             finally
             {
